Code that wants to know which parameters an action carries has to build a callback object, subscribe a handler and gather the names itself before it can do anything with them. There is no direct way to walk the parameters, and a parameter handle does not say which name it stands for. I want to loop over an action's parameters with foreach and get usable, named handles, to be able to erase some on the way, and to ask for only the names or only the parameters of one type. Callback enumeration should be able to narrow to one type too, and existing callers must see no difference.

The starting point is how an action's parameters can be discovered today. The indexer on TParameters makes a new handle for a name, and its comment says that the name is not checked, so a caller has to know the name already. The only route to unknown names is the native callback: the native object calls Enumerate on a TParameterEnumerator once for each parameter, and that class raises OnEnumerate with the name, the type and the flag.

That works, but it pushes the same chores onto every caller. They create the enumerator, attach a handler of the Delegator shape, start the enumeration, store each name somewhere and then go back through the indexer to get handles. None of this is specific to what the caller wants. It is the wrapper's own job to turn a native callback into something managed code can use naturally, and here it stops halfway.

The handle has a matching gap. TParameter keeps its name in the protected field _Name and passes it to calls such as HasParameter and RemoveParameter, but nothing public gives it back. That hardly matters while handles come only from the indexer, because the caller has just typed the name. Once handles come out of a loop, a handle that cannot name itself is nearly useless, so a public read-only Name belongs to the same change.

Take an action that holds three parameters called Channel, Speed and Label, reported in that order. Today a caller's handler runs three times and receives those strings, and the caller must keep them in its own list. With the new code, a foreach over the parameters yields three handles whose Name values are Channel, Speed and Label, and each one can be read, written or erased directly. Asking for Names gives an array of the same three strings.

I make TParameters implement IEnumerable of TParameter rather than offer only a method that returns an array. The class already represents the set of parameters, and foreach is what a C# reader tries first. The usual LINQ operators then come for free for anything more elaborate. The interface needs the generic and the non-generic GetEnumerator, so the two collection namespaces come in as imports.

A lazy iterator is not possible in a simple form. The native side pushes names into a callback and returns only when it is finished, whereas foreach pulls one item at a time. Bridging the two without a buffer would need a second thread or something equally out of proportion. So a private Collect method runs one complete enumeration, adds a handle for each reported name to a List and returns that list, and every new entry point is built on it.

The buffer also settles what happens when a loop erases parameters. Calling Erase from inside an OnEnumerate handler removes a parameter while the native object is still walking its own collection, and whether that is safe depends on native code; I would not rely on it. With Collect, the native walk is over before the loop body first runs. Erasing Speed when the loop reaches it leaves the list of three intact, and the loop goes on to Label.

The cost is that the list is a snapshot of names, not of values. A parameter set for the first time during the loop does not turn up in that loop, and a handle whose parameter has been erased still exists as an object, though its Exists call should then report false. The handles themselves remain live, because each forwards to the native object by name. The comment on GetEnumerator says this, so nobody mistakes the result for a copy of the values.

For selection by type I put the test in TParameterEnumerator instead of filtering the finished list. The callback already receives the type alongside the name, whereas a handle would probably have to ask the native object again for every parameter. A nullable TypeFilter property on the enumerator holds the wanted type, and WithType passes its argument through Collect into that property. Code that uses the callback directly can set the same property, so there is a single place where the rule lives.

The comparison is plain equality on ParameterType. If in the example only Speed has the requested type, Enumerate returns early for Channel and Label and raises the event once, so WithType gives an array of length one. If no parameter has that type, the array is empty rather than null. I leave out a similar filter on ParameterFlag, because I would first have to check whether its values combine as bits, and a wrong guess there would quietly drop parameters.

Existing enumerator users must not notice any of this. TypeFilter starts as null, HasValue is then false, and control reaches the same null check on OnEnumerate as before. With the example action, an enumerator that never touches the property still gets three events with the same arguments. The delegate type and the event keep their signatures, so handlers written against them still compile.

Compatibility on the class side looks equally safe. Classes such as AutoFocusOn and CameraAbsolutePosition derive from the base action wrapper, and I add no member to that wrapper, so nothing they declare can be hidden by this. The new members sit on the nested helper types only. I choose the name WithType rather than OfType so that it does not read like the LINQ operator, which selects by managed type and means something quite different here.

There are a few edges. An action with no parameters gives an empty loop and an empty Names array, since the callback never fires. Every foreach, WithType and Names access runs a fresh enumeration, which keeps results current and suits the indexer's habit of not caching. A failure in the native call surfaces when the loop starts, not midway. The handles do not keep the owning wrapper alive, so the comment asks callers to hold on to the action while they use them.

Tests should pin the order and names from foreach against what a plain callback enumeration reports for the same action. They should erase one parameter inside a loop, then check that all the original handles were visited and that a second loop no longer includes the erased one. WithType needs a matching type and one that matches nothing. Finally, an enumerator with no filter should raise one event per parameter, and one with a filter only the matching events.

@@ -4,10 +4,13 @@
  * by code, from a text buffer, from a binary buffer or from an event record. Or it can take one
  * passed in, which it clones by a binary round trip unless told to adopt it. Parameters are
  * reached through TParameters, whose indexer hands out TParameter handles that forward every read
- * and write, by name, to that same native object. Dispose or the finalizer releases the COM
- * reference, after which Valid reports false.
+ * and write, by name, to that same native object. TParameters can also be walked with foreach,
+ * which hands out the same kind of handle for each parameter the native object holds. Dispose or
+ * the finalizer releases the COM reference, after which Valid reports false.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using ALVEZO.Ellevia.PLC;
 
@@ -250,6 +253,12 @@
 				_Action = action;
 				_Name = name;
 			}
+
+			/// <summary>
+			/// Name that this handle passes to every native call; it tells handles apart when they
+			/// come out of a loop over TParameters.
+			/// </summary>
+			public String Name => _Name;
 
 			public Boolean Exists() => _Action.HasParameter(_Name);
 			public void Erase() => _Action.RemoveParameter(_Name);
@@ -422,7 +431,12 @@
 			public void SetAsEnum(Int32 value, ParameterFlag vlag) => _Action.SetParameterAsEnum(_Name, value, vlag); 
 		}
 
-		public class TParameters
+		/// <summary>
+		/// Gives access to the parameters of one native action, either by name through the indexer
+		/// or one after the other with foreach. Like the handles it creates, it does not own the
+		/// action.
+		/// </summary>
+		public class TParameters : IEnumerable<TParameter>
 		{
 			private readonly IGCoreAction _Action;
 
@@ -437,6 +451,62 @@
 			/// Creates a new handle on each access; nothing is cached and the name is not checked.
 			/// </summary>
 			public TParameter this[String name] => new TParameter(_Action, name);
+
+			/// <summary>
+			/// Names of all parameters, in the order the native object reports them. Each access
+			/// enumerates again.
+			/// </summary>
+			public String[] Names
+			{
+				get
+				{
+					List<TParameter> parameters = Collect(null);
+					String[] names = new String[parameters.Count];
+					for (var i = 0; i < names.Length; ++i)
+					{
+						names[i] = parameters[i].Name;
+					}
+					return names;
+				}
+			}
+
+			/// <summary>
+			/// Walks a list of handles that is gathered completely before the first one is handed
+			/// out, so parameters may be erased or added inside the loop. Added ones show up in the
+			/// next loop only. The handles read and write the live native object; keep the owning
+			/// action referenced while they are in use.
+			/// </summary>
+			public IEnumerator<TParameter> GetEnumerator()
+			{
+				return Collect(null).GetEnumerator();
+			}
+
+			IEnumerator IEnumerable.GetEnumerator()
+			{
+				return GetEnumerator();
+			}
+
+			/// <summary>
+			/// Handles for the parameters of exactly the given type; the array is empty when there
+			/// are none.
+			/// </summary>
+			public TParameter[] WithType(ParameterType parameterType)
+			{
+				return Collect(parameterType).ToArray();
+			}
+
+			/// <summary>
+			/// Runs one native enumeration to its end and returns a handle for each reported
+			/// parameter. A null typeFilter takes all of them.
+			/// </summary>
+			private List<TParameter> Collect(ParameterType? typeFilter)
+			{
+				List<TParameter> result = new List<TParameter>();
+				TParameterEnumerator enumerator = new TParameterEnumerator() { TypeFilter = typeFilter };
+				enumerator.OnEnumerate += (name, parameterType, parameterFlag) => result.Add(this[name]);
+				Enumerate(enumerator);
+				return result;
+			}
 
 			/// <summary>
 			/// The native object calls back enumerator.Enumerate once for each parameter it holds.
@@ -453,11 +523,22 @@
 			public event Delegator OnEnumerate;
 
 			/// <summary>
-			/// Called from native code with a UTF-16 name pointer; with no handler subscribed the
-			/// call does nothing.
+			/// When set, OnEnumerate is raised only for parameters of this type. Null, the default,
+			/// lets every parameter through.
+			/// </summary>
+			public ParameterType? TypeFilter { get; set; }
+
+			/// <summary>
+			/// Called from native code with a UTF-16 name pointer; with no handler subscribed, or
+			/// for a type that TypeFilter excludes, the call does nothing.
 			/// </summary>
 			public void Enumerate(IntPtr name, ParameterType parameterType, ParameterFlag parameterFlag)
 			{
+				if (TypeFilter.HasValue && TypeFilter.Value != parameterType)
+				{
+					return;
+				}
+
 				if (OnEnumerate != null)
 				{
 					OnEnumerate(Marshal.PtrToStringUni(name), parameterType, parameterFlag);
